A launching order holds values for its settings, but nothing in it says which of those values somebody actually chose. Zero is a legitimate choice for several of them: no sheet mix preference, shear mode off, a shear gap of 0. Code reading the order therefore cannot apply its own default only where the caller stayed silent. We want the order to tell given settings from untouched ones, and to let a caller take a setting back so it counts as untouched again. A new order should start with nothing given and all values zero. Existing calls keep recording the same values.

The launching order is a plain record. Each of the eight setters, from CNS_SetMultiplicityPreference to CNS_SetShearGap, stores its argument in one field and does nothing more. That is enough for a reader that takes every field at face value, but it loses one fact: whether the value was put there by a caller or was simply what the memory held when the order was made.

The loss matters because zero is an ordinary argument. CNS_SetNoSheetMixPreference(order, 0), CNS_SetShearMode(order, 0) and CNS_SetShearGap(order, 0.0) are all reasonable requests. Someone reading the order later sees a zero and has to guess whether it means "I want none" or "I never said". If the reader guesses the second and applies a default of its own, it overrides a deliberate choice; if it guesses the first, it can never offer a default at all.

There is a related uncertainty at creation. CNS_NewLaunchingOrder returns the result of atlas.Heap.Alloc directly. Whether that allocator clears the memory still has to be checked, and these lines do not promise it. If it does not, an untouched field holds whatever was there before. A record of which settings are given must start from a known state, otherwise stray bits would claim choices nobody made.

I want one bit per setter, kept in the order itself. A [Flags] enum, CNS_Setting, names the eight settings with the values 1 to 128, and a field called Given collects them. Each setter stores its value as before and then ors in its own bit. Keeping the mark inside the setter means that callers going through the setters need no new step, and the value and its mark are written in the same place.

The other obvious route is a sentinel, such as a negative shear gap or a reserved thread count meaning "not set". I reject it because the settings have different types, two of them are unsigned, and every reader would have to learn a separate magic value for each. It would also change what an untouched field reads as, and a reader that uses the fields today would probably take the sentinel for a real number. Nullable fields are no better: they would change the type of every field in a struct that is laid out sequentially and handled through pointers.

The position of the new field deserves some care. The struct is sequential, and ShearGap is a double that follows seven four-byte settings. With the usual eight-byte alignment there are four unused bytes in front of it. Putting Given right after ShearRepulseFromBorders should fill that gap, so ShearGap probably keeps its offset and the struct its size. Appending the field at the end would instead make the struct grow. The allocation uses sizeof, so either would work here, but leaving the layout alone is the safer choice.

For creation, I assign default(CNS_LaunchingOrder) through the pointer before returning it. That makes every value zero and Given empty whatever the allocator does. If the allocator already clears, nothing observable changes. If it does not, untouched fields become zero instead of leftovers, which is an improvement and also what a taken-back setting should match. Should the allocator ever return null rather than throw, the failure would now appear at creation instead of at the first setter, which I consider acceptable.

Marking zero as a real choice creates a second need. Until now a caller who changed their mind could write zero and hope it was read as nothing. Under the new rule that zero counts as given, so there has to be a way back. CNS_WithdrawSettings takes one or several bits, sets the matching fields to zero and clears their marks. ManagedCNS keeps its order in m_Order and passes that same pointer to each setter, so an order that can be corrected without being rebuilt suits the way it is used.

On the reading side, CNS_AreSettingsGiven answers whether all the settings asked about are given. I choose "all" rather than "any" because the natural combined question is whether a group, such as the shear mode and its gap, has been fully specified. An any-style test remains easy on the public Given field. Asking about kCNS_SettingNone yields true, as an empty requirement should, and the comment on the method states the rule.

Take a caller that makes an order and calls CNS_SetShearGap(order, 0.0). Today ShearGap is 0, and on cleared memory that is identical to an order on which the call was never made. With the change ShearGap is still 0, but Given is 128, while an untouched order has Given 0. The two can be told apart without any difference in the recorded value.

Now take shear mode 1, repulsion 1 and a gap of 2.5. The three fields hold those values both before and after the change; in addition Given becomes 32 + 64 + 128, which is 224. Withdrawing the gap puts ShearGap back to 0 and leaves Given at 96, so the mode and the repulsion still count as given. Today the closest a caller gets is writing 0.0, which leaves no trace of whether that was a request or a retreat.

CNS_EnableMessageBoxAssert stays out of this. It takes no order and writes a static, so it is not a setting of one run and gets no bit. The existing setter signatures do not change, so the calls in ManagedCNS compile as they are and record the values they record now. Whether the packer should start using the marks is a separate decision; until it does, its results should probably stay as they are.

A test should pin down that a new order has every field zero and Given empty, and that each setter raises exactly its own bit even when passed zero. It should check that setting the same thing twice leaves the mark in place, that withdrawing one setting leaves the other values and marks alone, and that withdrawing something never given is harmless. The combined question needs a case where only one of two settings is given, which must answer false.

@@ -2,9 +2,9 @@
 using System.Runtime.InteropServices;
 using MercuryManaged;
 
-// The CNS engine's native interface as C#: the launching order records its settings (the
-// computation is the managed packer's, MercuryManaged/Packer.cs); and the memory helpers of the
-// msclr.interop and Native.Interop wrappers.
+// The CNS engine's native interface as C#: the launching order records its settings, and which of
+// them have been given (the computation is the managed packer's, MercuryManaged/Packer.cs); and the
+// memory helpers of the msclr.interop and Native.Interop wrappers.
 namespace CNSManaged
 {
 	public enum CNS_MultiplicityPreference
@@ -19,6 +19,22 @@
 	{
 		kCNS_ObjectiveDefault = 0,
 		kCNS_ObjectiveIntelligent = 1
+	}
+
+	/// <summary>The settings of a launching order, one bit for each setter. They mark the settings
+	/// that a caller has given, as zero is a valid value for many of them.</summary>
+	[Flags]
+	public enum CNS_Setting
+	{
+		kCNS_SettingNone = 0,
+		kCNS_SettingMultiplicityPreference = 1,
+		kCNS_SettingLocalMaximumThreads = 2,
+		kCNS_SettingNoSheetMixPreference = 4,
+		kCNS_SettingFillLastNestingStrategy = 8,
+		kCNS_SettingObjective = 16,
+		kCNS_SettingShearMode = 32,
+		kCNS_SettingShearRepulseFromBorders = 64,
+		kCNS_SettingShearGap = 128
 	}
 
 	public enum CNS_ComputationStatus
@@ -40,7 +56,8 @@
 		kCNS_BadSheetGeom
 	}
 
-	/// <summary>The settings of one CNS run.</summary>
+	/// <summary>The settings of one CNS run. A setting that nobody has given is zero; Given tells
+	/// it from one that was set to zero.</summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct CNS_LaunchingOrder
 	{
@@ -51,6 +68,8 @@
 		public CNS_Objective Objective;
 		public int ShearMode;
 		public int ShearRepulseFromBorders;
+		// Stands before the double, where the alignment leaves room for it.
+		public CNS_Setting Given;
 		public double ShearGap;
 	}
 
@@ -66,19 +85,47 @@
 
 		public static CNS_LaunchingOrder* CNS_NewLaunchingOrder()
 		{
-			return (CNS_LaunchingOrder*)atlas.Heap.Alloc(sizeof(CNS_LaunchingOrder));
+			CNS_LaunchingOrder* order = (CNS_LaunchingOrder*)atlas.Heap.Alloc(sizeof(CNS_LaunchingOrder));
+			// Every value zero and no setting given.
+			*order = default(CNS_LaunchingOrder);
+			return order;
 		}
 
 		public static void CNS_DeleteLaunchingOrder(CNS_LaunchingOrder* order) { atlas.Heap.Free(order); }
-		public static void CNS_SetMultiplicityPreference(CNS_LaunchingOrder* order, CNS_MultiplicityPreference p) { order->Multiplicity = p; }
-		public static void CNS_SetLocalMaximumThreads(CNS_LaunchingOrder* order, uint n) { order->MaximumThreads = n; }
-		public static void CNS_SetNoSheetMixPreference(CNS_LaunchingOrder* order, uint n) { order->NoSheetMixPreference = n; }
-		public static void CNS_SetFillLastNestingStrategy(CNS_LaunchingOrder* order, int s) { order->FillLastNestingStrategy = s; }
-		public static void CNS_SetObjective(CNS_LaunchingOrder* order, CNS_Objective o) { order->Objective = o; }
-		public static void CNS_SetShearMode(CNS_LaunchingOrder* order, int on) { order->ShearMode = on; }
-		public static void CNS_SetShearRepulseFromBorders(CNS_LaunchingOrder* order, int on) { order->ShearRepulseFromBorders = on; }
-		public static void CNS_SetShearGap(CNS_LaunchingOrder* order, double gap) { order->ShearGap = gap; }
+		public static void CNS_SetMultiplicityPreference(CNS_LaunchingOrder* order, CNS_MultiplicityPreference p) { order->Multiplicity = p; order->Given |= CNS_Setting.kCNS_SettingMultiplicityPreference; }
+		public static void CNS_SetLocalMaximumThreads(CNS_LaunchingOrder* order, uint n) { order->MaximumThreads = n; order->Given |= CNS_Setting.kCNS_SettingLocalMaximumThreads; }
+		public static void CNS_SetNoSheetMixPreference(CNS_LaunchingOrder* order, uint n) { order->NoSheetMixPreference = n; order->Given |= CNS_Setting.kCNS_SettingNoSheetMixPreference; }
+		public static void CNS_SetFillLastNestingStrategy(CNS_LaunchingOrder* order, int s) { order->FillLastNestingStrategy = s; order->Given |= CNS_Setting.kCNS_SettingFillLastNestingStrategy; }
+		public static void CNS_SetObjective(CNS_LaunchingOrder* order, CNS_Objective o) { order->Objective = o; order->Given |= CNS_Setting.kCNS_SettingObjective; }
+		public static void CNS_SetShearMode(CNS_LaunchingOrder* order, int on) { order->ShearMode = on; order->Given |= CNS_Setting.kCNS_SettingShearMode; }
+		public static void CNS_SetShearRepulseFromBorders(CNS_LaunchingOrder* order, int on) { order->ShearRepulseFromBorders = on; order->Given |= CNS_Setting.kCNS_SettingShearRepulseFromBorders; }
+		public static void CNS_SetShearGap(CNS_LaunchingOrder* order, double gap) { order->ShearGap = gap; order->Given |= CNS_Setting.kCNS_SettingShearGap; }
 		public static void CNS_EnableMessageBoxAssert(int on) { messageBoxAssert = on; }
+
+		// True when every one of the settings has been given; so also for kCNS_SettingNone.
+		public static bool CNS_AreSettingsGiven(CNS_LaunchingOrder* order, CNS_Setting settings) { return (order->Given & settings) == settings; }
+
+		// Takes the settings back: their values are zero and not given, as in a new order.
+		public static void CNS_WithdrawSettings(CNS_LaunchingOrder* order, CNS_Setting settings)
+		{
+			if ((settings & CNS_Setting.kCNS_SettingMultiplicityPreference) != 0)
+				order->Multiplicity = 0;
+			if ((settings & CNS_Setting.kCNS_SettingLocalMaximumThreads) != 0)
+				order->MaximumThreads = 0;
+			if ((settings & CNS_Setting.kCNS_SettingNoSheetMixPreference) != 0)
+				order->NoSheetMixPreference = 0;
+			if ((settings & CNS_Setting.kCNS_SettingFillLastNestingStrategy) != 0)
+				order->FillLastNestingStrategy = 0;
+			if ((settings & CNS_Setting.kCNS_SettingObjective) != 0)
+				order->Objective = 0;
+			if ((settings & CNS_Setting.kCNS_SettingShearMode) != 0)
+				order->ShearMode = 0;
+			if ((settings & CNS_Setting.kCNS_SettingShearRepulseFromBorders) != 0)
+				order->ShearRepulseFromBorders = 0;
+			if ((settings & CNS_Setting.kCNS_SettingShearGap) != 0)
+				order->ShearGap = 0;
+			order->Given &= ~settings;
+		}
 
 		// Memory helpers of msclr.interop and Native.Interop.
 		public static void DeleteArray(void* p)
